Once a form's window exists, turning UseAcceptButtonOnEnter on or off, or assigning a different AcceptButton, changes only the model; the window keeps the values it was created with. A form that switches its main action while open, such as one with several steps, needs Enter and the accept button on the live window to follow the model. Assigning no button should leave the window as it is.

UseAcceptButtonOnEnter is an auto-property, and its own comment says the value is copied only when GetControl first creates the window and that later changes do not reach it. The AcceptButton setter has the same limit: it stores the value in acceptButton and does nothing else. The comment on GetControl confirms that Enter handling and buttons are copied at creation only. The cause is simply that neither setter knows about the window, so model and window can disagree without any sign of it.

Two examples show the effect. A form is created with UseAcceptButtonOnEnter at false and sets it to true after a step changes. Under the present lines the model reads true while the window still holds false; with the new setter both hold true. Likewise, if the window was created with button A and the form assigns button B, AcceptButton returns B today but the window keeps A. Afterwards the window's UiAcceptButton is B as well. Before the window exists, both setters only store the value, and GetControl still copies it at creation.

I let the two setters pass the value on rather than have GetControl copy the settings again on every call. GetControl promises to return the same cached instance, and refreshing there would make the moment of the update depend on whoever happens to ask for the window next. It would also invite reapplying style and caption, which nobody needs here. A separate method for pushing the settings would be one more thing for a form to remember, whereas assigning the property is what an author already expects to work. UseAcceptButtonOnEnter needs a backing field for this, but its name, type and public accessors stay the same, so existing assignments still compile.

Assigning null to AcceptButton is the awkward case. I store it in the model but do not send it to the window, because I would have to check that every window type accepts a missing button. The window therefore keeps its last button, and a form that wants Enter to stop triggering it sets UseAcceptButtonOnEnter to false. The cancel button and caption stay out of this, since they have nothing to do with Enter, so the GetControl comment has to keep the warning for CancelButton and drop it for AcceptButton.

The visible difference for callers is that an assignment made after creation now takes effect on the window. Forms such as UiModelDropDownContainerForm fetch their window through base.GetControl(), so late assignments are probably possible in practice, and the window classes should be checked for coping with UiAcceptButton being set more than once. A test with a fake window should pin down four things: values set before creation arrive, a later flag change arrives in both directions, a later button replaces the first, and a later null leaves the window's button alone.

@@ -101,11 +101,27 @@
             }
         }
 
-        /// <summary>
-        /// Copied to the window only when GetControl first creates it; changing it afterwards does
-        /// not reach an existing window.
-        /// </summary>
-        public bool UseAcceptButtonOnEnter { get; set; }
+        bool useAcceptButtonOnEnter = false;
+
+        /// <summary>
+        /// Copied to the window when GetControl first creates it; changing it afterwards updates
+        /// the existing window as well.
+        /// </summary>
+        public bool UseAcceptButtonOnEnter
+        {
+            get
+            {
+                return useAcceptButtonOnEnter;
+            }
+            set
+            {
+                useAcceptButtonOnEnter = value;
+                if (this.uiForm != null)
+                {
+                    this.uiForm.UseAcceptButtonOnEnter = value;
+                }
+            }
+        }
 
         UiFormStyle uiFormStyle = UiFormStyle.MdiChild;
         /// <summary>
@@ -245,6 +261,12 @@
             set
             {
                 acceptButton = value;
+                // An existing window follows the new button; null is only stored, so the window
+                // keeps its last one.
+                if (this.uiForm != null && value != null)
+                {
+                    this.uiForm.UiAcceptButton = value;
+                }
             }
         }
 
@@ -353,9 +375,9 @@
 
         /// <summary>
         /// Creates the window once and caches it in uiForm, and later calls return that same
-        /// instance. Style, Enter handling, buttons and caption are copied only at this moment, so
-        /// AcceptButton and CancelButton must be assigned before the first call to reach the
-        /// window.
+        /// instance. Style, cancel button and caption are copied only at this moment, so
+        /// CancelButton must be assigned before the first call to reach the window. Enter handling
+        /// and the accept button are copied here too, and their setters pass on later changes.
         /// </summary>
         public override IUiControl GetControl()
         {
